The header's state dot cannot tell a camera that is recording from one that is not once the player leaves live mode: both get the gray dot. An operator looking at anything other than the live picture therefore has no hint that recording is still going on. A yellow dot is meant for a recording state, but no combination of inputs ever produces it.

Let a header opt in, on its converter, to showing yellow when a camera records outside live mode. It must be off by default, so existing headers look the same. Red for a lost connection and green for live recording must stay.

Convert takes three bound values: the player mode, a connection-lost flag and a recording flag. A lost connection returns the red dot straight away. If the camera is recording, the mode is compared with Mode.Live and green is returned on a match. Directly below that, the same comparison with Mode.Live is made again, this time guarding the yellow dot. The first test has already returned for every live case, so the second can never succeed, and YellowSignalImageSource is never the result.

The effect shows up in any mode other than Live. Recording with a good connection fails both comparisons, leaves the block and ends at the gray return, and the comment above that return says as much. Gray is also what a camera that is not recording gets, so the dot merges two states an operator would want to keep apart. The information is already there in the recording flag; it is simply dropped.

The most direct repair would be to turn the second comparison around and return yellow for every recording outside live mode. I don't want to do that unconditionally. The comment describes gray for this case as the present outcome, and every header using this converter would change its look at once. A setting that is off by default lets a header ask for the extra distinction while the others keep what they have.

For the setting I choose a boolean property on the converter, IndicateRecordingOutsideLive, over the parameter argument that Convert receives and does not use. A parameter would arrive as an untyped object, often a string when it is written in markup, so it would need parsing and a rule for unknown values. A binding that already passes one for some reason could also start to mean something new. A plain property has a type, can be set where the converter is declared, and cannot be set by anything today because it does not exist yet. The cost is that two headers wanting different behaviour need two converter instances, which is cheap since the images are shared between instances.

Inside the recording block, the branch after the green return only needs to look at the new property. Reaching it already means the mode is not Live, so repeating the mode test would add nothing. I also avoid naming a particular other mode there: the rule is anything but Live, and it then holds for whatever further modes the enumeration has.

Some concrete inputs show the difference. With a non-live mode, connection lost false and recording true, the present lines give gray. The new lines give gray with the property left at false and yellow with it set to true. With Mode.Live, false and true, the answer is green before and after, whatever the property says. With a non-live mode and both flags true, the answer is red in every case, because the connection test comes first. With recording false and the connection intact, the block is skipped and the dot stays gray even with the option on.

One limit deserves a line in the property's documentation. The converter is a plain object, and a binding calls it again only when one of its source values changes. Flipping the property while a header is on screen will therefore not repaint the dot until the mode or one of the flags moves. Setting it once at declaration is the intended use, so I document this instead of adding change notification. The comments on precedence, on the gray fallback and at the top of the file also have to mention the new case, or they would become incomplete or false.

Tests should compare the returned object with the static image fields by reference. The cases worth pinning are recording outside live mode with the property at its default, which must be gray, and the same input with it on, which must be yellow. Beside those, with the property on, live recording must still give green, a lost connection red, and a camera that is not recording gray.

@@ -1,6 +1,7 @@
 /*
  * Maps a header's live state to a small coloured dot image for a WPF multi-binding. It returns red
- * when the connection is lost, green when recording in live mode, and gray otherwise. The images
+ * when the connection is lost, green when recording in live mode, and gray otherwise. A converter
+ * can opt in to yellow for recording outside live mode, which is gray by default. The images
  * are decoded once from embedded resources and shared by every converter instance.
  */
 using System;
@@ -18,6 +19,18 @@
     internal class ImageIndicatorSourceConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Gets or sets whether recording outside live mode is shown with the yellow dot. The
+        /// default is false, which shows the gray dot, the same as for a camera that is not
+        /// recording.
+        /// </summary>
+        /// <remarks>
+        /// Set this where the converter is declared. It is read on each conversion, so a later
+        /// change shows only when one of the bound values changes. The red dot for a lost
+        /// connection and the green dot for recording in live mode are not affected.
+        /// </remarks>
+        public bool IndicateRecordingOutsideLive { get; set; }
+
+        /// <summary>
         /// This method uses index of values to choose the proper indicator image
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -28,7 +41,8 @@
             bool connectionLost = (bool)values[1];    // if true, we are not getting live images
             bool recording = (bool)values[2];
 
-            // Connection loss takes precedence, so a lost camera shows red even while recording.
+            // Connection loss takes precedence, so a lost camera shows red even while recording,
+            // in any mode and whether or not IndicateRecordingOutsideLive is set.
             if (connectionLost)
                 return RedSignalImageSource;
 
@@ -36,11 +50,15 @@
             {
                 if (mode == VideoOS.UI.Common.WPF.VideoPlayer.Mode.Live)
                     return GreenSignalImageSource;
-                if (mode == VideoOS.UI.Common.WPF.VideoPlayer.Mode.Live)
+
+                // The mode is not live from here on. Yellow tells the user that the camera is
+                // recording although the header does not belong to a live picture.
+                if (IndicateRecordingOutsideLive)
                     return YellowSignalImageSource;
             }
 
-            // Reached when not recording, and also when recording outside live mode.
+            // Reached when not recording, and also when recording outside live mode while
+            // IndicateRecordingOutsideLive is false.
             return GraySignalImageSource;
         }
 
